SCIM list requests read far more from the database than they return. Listing groups loads the full membership, organization member and user records for every group on the page, although only a public id and an email per member go into the response. Requests that can have no resources, such as a count of 0 or a start index past the last match, still run the page query for groups and users alike. Large directories pay for this on every sync. Please make list requests read only what the response needs, with the same resources, totals, paging values and errors as today.

The groups handler builds its query with an Include of Members, then OrganizationMember, then User. Everything below that inherits the graph, so the page query materialises whole entities three levels deep for each group. The mapping step then takes exactly two values from each membership, OrganizationMember.PublicId and OrganizationMember.User.Email, and passes them to ScimGroupMapper.ToResource as a list of pairs. All other columns of those three entities are fetched, turned into objects and thrown away.

The cost grows with membership, not with the page size. Count is clamped to 200, but that bounds groups and says nothing about members. A page of 200 groups with 500 members each produces 100,000 memberships, each with its organization member and user. Unless split queries are configured somewhere, the columns of the group itself are probably repeated on every one of those rows too. A sync client that walks all pages pays this again and again.

The second waste is in both handlers. They count the filtered rows first, and then run the page query whatever the count says. With Count 0, which a client sends when it wants only the total, the code still goes through Skip, Take(0) and ToListAsync. The same happens when StartIndex lies beyond the total, or when the filter matches nothing. In each case the answer is already known once the count is back.

For groups I want two reads: the page of group rows without any Include, then the member values for just those groups. The second read starts from the ids on the page, goes through Members with SelectMany, and projects the owning group's id, the member's internal id, the public id and the email. Only those four values per membership come back. A lookup keyed by group id then hands each group its pairs in memory.

The obvious alternative is a single projection that selects each group together with a nested list of its pairs. That drops the unused member columns, but as a single query it would probably still repeat the group's columns for every membership. AsSplitQuery on the present Include would cure the repetition and leave the full user records in place. Separate reads address both problems, at the price of one extra round trip when the page has groups, which I find a fair trade.

On the users side I leave the Include of User alone. There the mapper receives m.User and m as entities, so the whole record is genuinely in use as far as this handler can tell, and trimming it would mean changing the mapper's contract. The users handler gains only the ability to stop after the count when the page must be empty.

Both handlers need the same emptiness rule, and they already repeat the same normalisation of StartIndex and Count. Writing the new condition twice invites the two to drift apart, so I put the normalisation and the page load in one small internal helper next to the handlers. It takes an ordered query, which means a caller cannot page over an unordered one by accident. The limits stay as they are: at least 1 for the start index, and 0 to 200 for the count.

The condition for skipping the page query is that count equals 0 or startIndex is greater than total. The strict comparison matters because StartIndex is one-based: with a total of 20, StartIndex 20 still has one row to return, while 21 has none. A total of 0 needs no branch of its own, since startIndex is never below 1 after normalisation and is therefore always greater than 0.

Take StartIndex 301 and Count 100 against 250 matching groups. Today the handler counts 250, then asks the database to skip 300 rows and take 100 with the member graph attached, and returns no resources, total 250, start index 301 and a returned count of 0. With the new rule 301 is greater than 250, so neither the group rows nor the members are queried, and the result carries the same four values. StartIndex 0 with Count 0 becomes 1 and 0, and likewise ends after the count.

Now take a page holding two groups, one with three members and one with none. Today both groups arrive with their Members collection filled, and the first yields three pairs and the second an empty list. Afterwards the member read returns three narrow rows, all for the first group. Indexing a lookup with a key it does not contain gives an empty sequence rather than throwing, so the second group still passes an empty list to the mapper. That is why I prefer a lookup to a dictionary here.

Order deserves a thought. The present query orders groups by Id but says nothing about members inside a group, so their sequence is whatever the database and EF Core happen to produce. The separate read has to state something if its output is to be repeatable, and the member's internal id is the natural choice, matching how both pages are ordered. Nobody can rightly depend on the unspecified sequence, and a fixed one makes repeated responses easier to compare.

Splitting the read opens a small window in which a membership can change between the group page and the member query. The count and the page are already two separate statements with the same property, so this is no new kind of inconsistency, and the next sync corrects it. The early stop even removes one oddity: a row inserted just after the count can no longer appear in a page whose start index lies beyond the reported total.

One thing has to be checked before this goes in. The group entities now reach ScimGroupMapper.ToResource with their Members navigation not loaded. The mapper is given the pairs as a separate argument, and the existing comment says the single-group handler uses the same shape, so it probably never touches the navigation. If it does, that read has to move to the pairs. The pair type itself is unchanged, with PublicId first and Email second, so the call should compile as before.

Tests should pin the results first: groups with several members, one member and no members, each with the right pairs under the right group, and a member who belongs to two groups on the same page appearing in both. Then the boundary: StartIndex equal to the total returns one resource, one beyond it returns none, and both report the full total. A command interceptor can confirm that Count 0 issues no page or member query in either handler, and that member reads select only the projected columns. Unsupported filter fields should still throw before anything is counted.

@@ -4,6 +4,8 @@
  * returns a page ordered by internal id and mapped to SCIM resources. Both handlers share the same
  * paging rules: StartIndex is one-based and raised to at least 1, and Count is clamped to 0..200.
  * Total reflects all filtered rows, while the last result value is the number actually returned.
+ * A page that the total already shows to be empty is answered without reading any rows, and group
+ * members are read only for the groups on the page, reduced to the values the response needs.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,10 +41,8 @@
         // When Parse returns null, the query below runs unfiltered.
         ScimFilter? filter = _filterParser.Parse(request.Filter);
 
+        // Group rows only; the members are read further down, once the page is known.
         var query = _dbContext.ScimGroups.AsNoTracking()
-            .Include(g => g.Members)
-                .ThenInclude(m => m.OrganizationMember)
-                    .ThenInclude(om => om.User)
             .Where(g => g.OrganizationId == organization.Id && !g.IsDeleted);
 
         if (filter is not null)
@@ -59,33 +59,43 @@
 
         // For example, StartIndex 0 becomes 1 and Count 500 becomes 200; Count 0 returns no
         // resources but still reports the total.
-        int startIndex = Math.Max(1, request.StartIndex);
-        int count = Math.Clamp(request.Count, 0, 200);
+        var (startIndex, count) = ScimListPaging.Normalize(request.StartIndex, request.Count);
 
         // Counted after filtering and before paging, so the total covers every matching group, not
         // just this page.
         int total = await query.CountAsync(cancellationToken);
 
-        // Ordering by Id gives Skip and Take a stable order across pages; StartIndex 11 with Count
+        // Ordering by Id gives the paging a stable order across pages; StartIndex 11 with Count
         // 10 skips 10 rows and returns rows 11 to 20.
-        List<Domain.Entities.ScimGroup> groups = await query
-            .OrderBy(g => g.Id)
-            .Skip(startIndex - 1)
-            .Take(count)
-            .ToListAsync(cancellationToken);
+        List<Domain.Entities.ScimGroup> groups = await ScimListPaging.LoadPageAsync(
+            query.OrderBy(g => g.Id), total, startIndex, count, cancellationToken);
+
+        // One narrow row per membership of the groups on this page. Ordering by the member's
+        // internal id keeps each group's member list in the same order from request to request.
+        var groupIds = groups.Select(g => g.Id).ToList();
+        var memberRows = await ScimListPaging.LoadRelatedAsync(
+            groups.Count,
+            _dbContext.ScimGroups.AsNoTracking()
+                .Where(g => groupIds.Contains(g.Id))
+                .SelectMany(g => g.Members, (g, m) => new
+                {
+                    GroupId = g.Id,
+                    MemberId = m.OrganizationMember.Id,
+                    m.OrganizationMember.PublicId,
+                    m.OrganizationMember.User.Email
+                })
+                .OrderBy(r => r.MemberId),
+            cancellationToken);
+
+        var membersByGroup = memberRows.ToLookup(r => r.GroupId, r => (r.PublicId, r.Email));
 
         string baseUrl = _baseUrlProvider.GetBaseUrl(organization.Slug);
 
-        // Member pairs are built in memory from the included graph, in the same shape the
-        // single-group handler uses.
-        var resources = groups.Select(g =>
-        {
-            var groupMembers = g.Members
-                .Select(m => (m.OrganizationMember.PublicId, m.OrganizationMember.User.Email))
-                .ToList();
-
-            return ScimGroupMapper.ToResource(g, groupMembers, baseUrl);
-        }).ToList();
+        // Member pairs have the same shape the single-group handler uses; a group without members
+        // has no entry in the lookup and gets an empty list.
+        var resources = groups
+            .Select(g => ScimGroupMapper.ToResource(g, membersByGroup[g.Id].ToList(), baseUrl))
+            .ToList();
 
         // The returned count is the page's actual size, which can be below Count on the last page.
         return new ListScimGroupsResult(resources, total, startIndex, resources.Count);
@@ -131,17 +141,13 @@
             };
         }
 
-        int startIndex = Math.Max(1, request.StartIndex);
-        int count = Math.Clamp(request.Count, 0, 200);
+        var (startIndex, count) = ScimListPaging.Normalize(request.StartIndex, request.Count);
 
         // As with groups, the total counts every filtered member before paging.
         int total = await query.CountAsync(cancellationToken);
 
-        List<Domain.Entities.OrganizationMember> members = await query
-            .OrderBy(m => m.Id)
-            .Skip(startIndex - 1)
-            .Take(count)
-            .ToListAsync(cancellationToken);
+        List<Domain.Entities.OrganizationMember> members = await ScimListPaging.LoadPageAsync(
+            query.OrderBy(m => m.Id), total, startIndex, count, cancellationToken);
 
         string baseUrl = _baseUrlProvider.GetBaseUrl(organization.Slug);
 
@@ -150,3 +156,40 @@
         return new ListScimUsersResult(resources, total, startIndex, resources.Count);
     }
 }
+
+// Paging steps shared by the group and user list handlers.
+internal static class ScimListPaging
+{
+    private const int MaxCount = 200;
+
+    public static (int StartIndex, int Count) Normalize(int startIndex, int count) =>
+        (Math.Max(1, startIndex), Math.Clamp(count, 0, MaxCount));
+
+    // Expects normalized paging values. StartIndex is one-based, so a start equal to the total
+    // still has one row to return, while anything above it has none and needs no query.
+    public static async Task<List<T>> LoadPageAsync<T>(
+        IOrderedQueryable<T> rows, int total, int startIndex, int count, CancellationToken cancellationToken)
+    {
+        if (count == 0 || startIndex > total)
+        {
+            return new List<T>();
+        }
+
+        return await rows
+            .Skip(startIndex - 1)
+            .Take(count)
+            .ToListAsync(cancellationToken);
+    }
+
+    // Reads rows that belong to the items of a loaded page; an empty page needs no query.
+    public static async Task<List<T>> LoadRelatedAsync<T>(
+        int pageItemCount, IQueryable<T> rows, CancellationToken cancellationToken)
+    {
+        if (pageItemCount == 0)
+        {
+            return new List<T>();
+        }
+
+        return await rows.ToListAsync(cancellationToken);
+    }
+}
